The network manager only notices a change in connectivity when its background thread next polls, so after the device joins or leaves a network, callers can wait up to a whole Interval before listeners hear about it. Code that has just redialled has no way to ask for an immediate check. For the same reason, turning notifications off or disposing the manager has to wait out the current sleep before the thread stops. Callers should be able to request a check right away, and stopping should not wait out the rest of the interval.

Today `StartBackground` runs a loop while `_notify` is true. Each pass compares a fresh `SystemIsConnected()` result with the stored `systemIsConnected` and calls `OnNetworkConnected` on a transition. It then calls `System.Threading.Thread.Sleep(_interval*1000)`. Nothing can interrupt that sleep, so the only moment the system state is looked at, apart from `initState` in the constructor, is at the top of each pass. `getInstance(5)` is what the program uses, so a change can go unnoticed for up to five seconds. With the default `_interval` of 10 it is up to ten seconds.

That matters most right after something in the program has changed the connection itself, such as a dial-up or a cradle event. The caller knows the state has probably just changed but cannot ask the manager to look. The `IsConnected` setter does not help. It only changes `userIsConnected`, recombines it with the stale `systemIsConnected` and raises the event. It never asks the system anything.

The same uninterruptible sleep is why the `Dispose` comment warns that stopping can take about ten seconds with Interval 10. `EnableRaisingEvents = false` only clears `_notify`, and the thread sees that only after waking. Several callers switch notifications off at shutdown and in test setup, so they all pay that wait.

I want one mechanism that fixes both: make the wait interruptible. I will replace the sleep with `_wakeUp.WaitOne(_interval*1000, false)` on a `System.Threading.AutoResetEvent`. When nobody signals the event, the timeout gives the same polling cadence as before. I use the two-argument overload because it is the one the compact framework reliably offers. A new public `CheckNow()` signals the event, and the `EnableRaisingEvents` setter signals it in the new `else` branch when `_notify` becomes false. Then the thread either runs its next check at once or leaves the loop at once.

I considered a few alternatives. `Thread.Interrupt` is the obvious one, but it is not something I want to depend on for this platform, and it turns a normal wake into an exception path. Another option is to sleep in short slices and check a flag between them. That would work for stopping, but it wakes the device constantly and still adds latency of one slice. A third is to have `CheckNow` run `SystemIsConnected()` directly on the caller's thread every time. That would race the polling thread on `systemIsConnected` and could report one transition twice. The event keeps all checks on one thread whenever that thread is alive.

To share the check between the loop and `CheckNow`, I move the body of the loop into a private `CheckSystemState()`. The comparison itself does not change: if the system was connected and no longer is, report false; if it was not and now is, report true. The comment about `SystemIsConnected` updating `systemIsConnected` moves with the code, since it still explains why each transition is reported once.

`CheckNow` cannot always just signal. When notifications are off, or the thread has not set `_isRunning` yet, nobody is waiting on the event. So when `_notify && _isRunning` is false, the check runs on the calling thread. There is a window where `_notify` has just gone false but the thread is still finishing its last `CheckSystemState`. In that window both threads could compare and update `systemIsConnected` together. To keep "each transition reported once" true, `CheckSystemState` takes a private `_checkLock`. When the check runs inline, `NetworkConnected` and therefore `ChangeState` are raised on the caller's thread. That matches how the `IsConnected` setter already behaves, and the existing handler already copes with it by using `SendMessage` for listeners with a message window.

An example with Interval 10: the thread finishes a pass with the system disconnected and starts waiting. One second later the network comes up and a caller calls `CheckNow()`. Under the present lines nothing can be asked, and listeners learn of it at about the ten-second mark. Under the new lines the wait returns immediately and `SystemIsConnected()` returns true. `OnNetworkConnected(true)` then sets `isConnected` to `true && userIsConnected`, and listeners are told within the time of one DNS lookup. If the caller calls `CheckNow()` again and nothing has changed, the comparison finds no transition and no event is raised.

A second example is shutdown. `EnableRaisingEvents = false` during a ten-second wait used to leave `Dispose` polling `_isRunning` every 250 ms for up to ten seconds. Now the `else` branch signals the event, the wait returns, the loop condition sees false, and `_isRunning` is cleared. `Dispose` then returns within one of its 250 ms polls, or after any check already in progress. I will rewrite the `Dispose` comment accordingly, and extend the file header to say that `CheckNow` exists and that turning notifications off ends the wait.

There are some edge cases. An `AutoResetEvent` that is signalled while the thread is mid-check stays set. The next wait then returns immediately and does one extra check, which is harmless because a check with no transition raises nothing. The same applies if the thread exits while the event is still set and notifications are later turned back on: the first wait is skipped once. Setting `EnableRaisingEvents = true` again takes the `if` branch exactly as before, so `SetUpNotification` is unchanged. I leave the event open in `Dispose`, because the instance is a process-wide singleton that `getInstance()` keeps returning, and closing the handle would break a later restart of notifications. `Interval` keeps its meaning as the timeout of each wait. A changed value still takes effect from the next wait, as it did with the sleep.

Nothing callers do today changes in meaning. `getInstance`, `IsConnected`, `addListener` and `EnableRaisingEvents` keep their signatures. The only behaviour existing callers will notice is that turning notifications off, and therefore `Dispose`, returns promptly, and that test setup which disables notifications no longer leaves a thread sleeping.

A test should pin down a few things. With notifications disabled, as the tests already arrange, `CheckNow()` raises `NetworkConnected` only when the system state differs from the stored one, and a second immediate call raises nothing. With notifications enabled, `CheckNow()` leads to a check well before the interval elapses. After `EnableRaisingEvents = false`, `_isRunning` goes false in far less than `Interval` seconds.

@@ -1,7 +1,9 @@
 /*
  * Tracks network availability through a process-wide singleton. A background thread checks the
  * host's first DNS address every Interval seconds and raises NetworkConnected only when the system
- * state changes. The reported state is the system state combined with a user-set flag.
+ * state changes. CheckNow asks for a check at once instead of at the end of the current wait, and
+ * turning notifications off ends the wait so the thread stops promptly. The reported state is the
+ * system state combined with a user-set flag.
  * getInstance(int) must run before getInstance(), and the handler it attaches forwards each change
  * to the registered listeners, either by a direct ChangeState call or by a window message.
  */
@@ -63,6 +65,8 @@
 		private bool	_notify = false;
 		private bool	_isRunning = false;
 		private int		_interval = 10;
+		private System.Threading.AutoResetEvent	_wakeUp = new System.Threading.AutoResetEvent(false);
+		private object	_checkLock = new object();
 
 		private System.Collections.ArrayList listeners=new System.Collections.ArrayList();
 
@@ -88,6 +92,11 @@
 				{
 					// check if thread is running after first creation.
 					SetUpNotification(); 
+				}
+				else
+				{
+					// wake the thread so it sees _notify is false instead of finishing its wait.
+					_wakeUp.Set();
 				}
 			}
 		}
@@ -134,9 +143,9 @@
 		#region IDisposable Members
 		void IDisposable.Dispose()
 		{
-			// Stops the polling loop, then blocks until the thread clears _isRunning. Interval is
-			// in seconds and the thread finishes its current sleep first, so with Interval 10 this
-			// can take about 10 seconds.
+			// Stops the polling loop, then blocks until the thread clears _isRunning. Turning
+			// notifications off wakes the thread from its wait, so this returns once any check
+			// in progress has finished rather than after the rest of Interval.
 			this.EnableRaisingEvents = false;
 			// wait for the backround thread to signal it has quit..
 			while(_isRunning)
@@ -159,6 +168,23 @@
 		public void removeListener(INetworkStatusListener listener)
 		{
 			listeners.Remove(listener);
+		}
+
+		/// <summary>
+		/// Checks the system state now instead of at the end of the current wait. When the
+		/// polling thread is running it is woken and does the check itself; otherwise the check
+		/// runs on the calling thread. NetworkConnected is raised only if the state changed.
+		/// </summary>
+		public void CheckNow()
+		{
+			if (_notify && _isRunning)
+			{
+				_wakeUp.Set();
+			}
+			else
+			{
+				CheckSystemState();
+			}
 		}
 
 		private bool SystemIsConnected()
@@ -190,10 +216,14 @@
 			}
 		}
 
-		private void StartBackground()
-		{
-			_isRunning = true;
-			while (_notify)
+		/// <summary>
+		/// Compares a fresh system check with the last known state and raises NetworkConnected on
+		/// a change. Locked because CheckNow may run it on another thread while the polling thread
+		/// is finishing its last pass.
+		/// </summary>
+		private void CheckSystemState()
+		{
+			lock (_checkLock)
 			{
 				// SystemIsConnected also updates systemIsConnected, so each transition is reported
 				// once.
@@ -207,8 +237,17 @@
 					if (SystemIsConnected())
 						OnNetworkConnected(true);
 				}
+			}
+		}
+
+		private void StartBackground()
+		{
+			_isRunning = true;
+			while (_notify)
+			{
+				CheckSystemState();
 				if (_notify)
-					System.Threading.Thread.Sleep(_interval*1000); // Wait
+					_wakeUp.WaitOne(_interval*1000, false); // Wait, or until woken
 			}
 			
 			_isRunning = false;
